UpdateStorageState writes the new state whatever the State column holds at that moment. A caller that loads a storage, decides on its State and then writes a new one can silently overwrite a state that another process has stored in between, and it still gets true back.

Callers need a way to say which state they expect the row to be in, so that nothing is written when the row has moved on. They also need to tell that refusal apart from a database failure. Existing calls to UpdateStorageState must behave exactly as they do today.

UpdateStorageState builds an UPDATE on Storage that sets [State] to @1 for the row where ID equals @2, and nothing else restricts it. The caller passes a target state only, so the statement succeeds whatever the column holds. The comment on the State property already says that the wrapper keeps the value it had when the row was loaded. The value a caller bases its decision on can therefore be stale when the write is sent, and the current API gives no way to say so.

This matters because the column is shared. Other queries in the program filter on it: some exclude storages whose Storage.State is 1, and another keeps only those with a State greater than FAILED. A state overwritten by mistake therefore changes which storages those queries select. A caller that only wants to move a storage from one known state to another has no safe way to do it today.

Here is a concrete case, with plain byte values for the states. A storage with ID 7 is loaded with State 2, and the caller decides to move it to 3. Before it writes, another process sets the column to 5. The present statement runs with @1 = 3 and @2 = 7, one row is affected, l_RecordCount is 1 and the method returns true. The 5 is lost, and the caller believes that it made the transition from 2 to 3.

With an expected state of 2, the same call runs the statement with AND [State]=@3 at the end and @3 = 2. The row holds 5, so no row matches, l_RecordCount is 0 and the method returns false. The 5 stays in place. If nobody has touched the row, it still holds 2, one row is affected, and the result is true as before.

The obvious alternative is to reload the storage just before writing and compare State in memory. That narrows the gap but does not close it, because another writer can still get in between the SELECT and the UPDATE, and it costs an extra round trip. Putting the comparison in the WHERE clause makes the database check and write in one statement. It also fits the row count that the method already reads from ReturnValue.

I do not want to take the expected state from the State wrapper automatically. That would change what every existing call does, and a caller that deliberately forces a state would start to be refused. The expected state has to be an explicit argument, and the one-argument form keeps its unconditional write. I also keep that signature exactly as it is instead of giving it an optional parameter, because it is probably declared on an interface that an extended signature would no longer implement.

A bare false is not enough for the new form. Today false can mean that an exception was logged, that Update did not return OK, or that no row was affected. For a conditional write, the last of these is a normal outcome: the caller should reload and decide again, whereas after a failure it may want to retry or give up. So the overload takes an out bool, _NotInExpectedState, which is true only when the database has answered OK and exactly zero rows matched.

I test for a count equal to zero there, not merely for a count that is not positive. Some database settings make a row count come back as -1, and such a value says nothing about the expected state. In that case the method returns false, as it does now, and the out value stays false too. The out value is set to false before the try block, so an exception, or any path that never reaches Update, reports no mismatch.

Zero rows does not prove that the state differs. The row may have been deleted, and a NULL in [State] never equals @3, so both cases are reported as a mismatch as well. I think that is right, since in each of them the storage is not in the state the caller named, and the comment on the overload should say so. If the target state and the expected state are the same, SQL Server still counts the matched row as affected, so the result is true.

Both public forms go through one private method that takes a nullable expected state, so the connection handling, the logging and the cleanup exist only once. When the expected state is null, the SQL text and the two arguments are the ones used now. When it is set, Update receives a third argument. I expect Update to accept that, because it already takes a list of values after the query and numbered parameters go beyond @2 elsewhere, but its signature still has to be checked. The expected state is passed as the enum value, just as _StorageState is.

The in-memory State wrapper stays untouched in both forms. That matters more now, because a caller that chains two conditional writes has to pass the state it has just written as the next expected state, not State.Value. The comment on the property should point to the new form, and the summary at the top of the file should mention it. If code outside this class works through an interface, the overload probably has to be declared there before that code can call it.

A test should pin down four cases against a real row. With a matching expected state, the result is true, the out value is false and the column has changed. With a different expected state, the result is false, the out value is true and the column is unchanged. With an ID that has no row, the conditional form also gives false and true. The one-argument form must still overwrite any state and return true, which protects the existing callers.

@@ -6,8 +6,10 @@
  * remote database connection, run a parameterised SELECT, copy the first returned row into the
  * wrappers through the base class's SetFieldValue, then close the reader and release the
  * connection. GetStorageClusterIPAddress and UpdateStorageState both use the already loaded ID, so
- * one of the loaders (or other code that sets ID) must run first. CompareTo orders storages by
- * NumUser, puts Nearline storages last, and orders Nearline storages among themselves by Name.
+ * one of the loaders (or other code that sets ID) must run first. UpdateStorageState can also be
+ * given the state the row is expected to be in, and then writes nothing if the row has another one.
+ * CompareTo orders storages by NumUser, puts Nearline storages last, and orders Nearline storages
+ * among themselves by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,9 @@
 
         /// <summary>
         /// UpdateStorageState writes this column directly in the database. It does not update this
-        /// wrapper, so the value read here stays as it was when the row was loaded.
+        /// wrapper, so the value read here stays as it was when the row was loaded. A caller that
+        /// bases its decision on this value can pass it to UpdateStorageState as the expected
+        /// state, so that a state stored by someone else since the load is not overwritten.
         /// </summary>
         [FieldDBNameAttribute(true, "State", false, true, false, false, false)]
         public DataEnum<CIPRemoteConstants.StorageState, byte> State
@@ -897,10 +901,42 @@
         /// </summary>
         public bool UpdateStorageState(CIPRemoteConstants.StorageState _StorageState)
         {
+            // Without an expected state the write depends on the ID alone, so the out value is
+            // always false here and is not needed.
+            bool l_NotInExpectedState;
+
+            return this.WriteStorageState(_StorageState, null, out l_NotInExpectedState);
+        }
+
+        /// <summary>
+        /// Writes the given state only if the State column still holds the expected one. It returns
+        /// true only when the row was written. The in-memory State wrapper is not changed, so a
+        /// following conditional write must expect the state written here, not State.Value.
+        /// </summary>
+        /// <param name="_StorageState">State to write</param>
+        /// <param name="_ExpectedState">State the row must be in for the write to happen</param>
+        /// <param name="_NotInExpectedState">
+        /// True when the database answered but no row with this ID was in the expected state. This
+        /// includes a deleted row and a NULL state. It is false after a success and after an error.
+        /// </param>
+        public bool UpdateStorageState(CIPRemoteConstants.StorageState _StorageState, CIPRemoteConstants.StorageState _ExpectedState, out bool _NotInExpectedState)
+        {
+            return this.WriteStorageState(_StorageState, _ExpectedState, out _NotInExpectedState);
+        }
+
+        /// <summary>
+        /// Common part of both UpdateStorageState methods. A null _ExpectedState means that the
+        /// state is written whatever the row currently holds.
+        /// </summary>
+        private bool WriteStorageState(CIPRemoteConstants.StorageState _StorageState, CIPRemoteConstants.StorageState? _ExpectedState, out bool _NotInExpectedState)
+        {
             bool l_bRet = false;
             string l_strSQLQuery = string.Empty;
             IInfraRemoteDb l_InfraRemoteDB = null;
             int l_RecordCount = 0;
+
+            // Stays false on every path except an answered query that matched no row.
+            _NotInExpectedState = false;
 
             try
             {
@@ -918,14 +954,30 @@
                         + "WHERE "
                         + "ID=@2";
 
-                    // The state and ID are passed as parameters @1 and @2 in that order.
-                    // ReturnValue carries the affected-row count.
-                    ReturnCodeGeneric<int> l_Result = l_InfraRemoteDB.Update(l_strSQLQuery, _StorageState, ID.Value);
+                    // The state and ID are passed as parameters @1 and @2 in that order, followed
+                    // by the expected state as @3 when there is one. ReturnValue carries the
+                    // affected-row count.
+                    ReturnCodeGeneric<int> l_Result;
+                    if (_ExpectedState.HasValue)
+                    {
+                        // The check is part of the UPDATE itself, so no other writer can change
+                        // the state between the check and the write.
+                        l_strSQLQuery += " AND [State]=@3";
+                        l_Result = l_InfraRemoteDB.Update(l_strSQLQuery, _StorageState, ID.Value, _ExpectedState.Value);
+                    }
+                    else
+                    {
+                        l_Result = l_InfraRemoteDB.Update(l_strSQLQuery, _StorageState, ID.Value);
+                    }
                     l_RecordCount = l_Result.ReturnValue;
                     // An OK return code with zero rows affected still gives false, for example
                     // when no row has that ID.
                     if ((l_Result.ReturnCode == ReturnCode.OK) && l_RecordCount > 0)
                         l_bRet = true;
+                    // Only an exact zero means that no row matched; a negative count would say
+                    // nothing about the state of the row.
+                    else if ((l_Result.ReturnCode == ReturnCode.OK) && l_RecordCount == 0 && _ExpectedState.HasValue)
+                        _NotInExpectedState = true;
                 }
             }
             catch (Exception ex)
